The day-night cycle can only play forward from time zero. The fades step the lighting a little at a time from whatever it currently is. So writing a new value into currenDayTime leaves the sun, sky, water and night flag out of step with the clock. One case is a test, or restoring a saved time. Another is starting a level at dusk. The night and day fades can then be skipped for a whole cycle. Scripts need one call that moves the cycle to a given point. Lighting and the night flag should then match it at once, and a fade in progress should continue from the right place.

Update derives currenDayTime_dayLong from currenDayTime and runs a small state machine on it. Frames at or below 0.15, or at or above 0.67, force the state to sunset. The first frame in the window just above 0.15 that finds sunset, with no night fade running, starts FadeNight and raises MySingletonClass.Instance.isNight. The first frame at or above 0.65 that finds night starts FadeDay and clears the flag. Both fades are relative. Each step adds or subtracts 0.01 of intensity from the current value. The colour lerps then run from the start of the fade on the frames after each wait. The sun is also relative: Update only ever rotates sunAxis by a per-frame increment.

That works only while the clock runs on its own from Start. Take dayLong 600 and set currenDayTime to 150 directly. The fraction is 0.25, and no branch of the chain does anything there, so the scene keeps full day lighting with isNight false. When the clock reaches 0.65 the state is still sunset, not night, so no day fade starts. At 0.67 the state is forced back to sunset, and the next night fade comes at 0.15 of the next cycle. The player sees daylight through a whole night span. The sun is also pointing where it was, not at the pitch for 0.25, because nothing maps a time to a rotation.

What I want is one public entry point that takes a cycle fraction. It wraps that fraction into [0, 1) the same way Update does with its floor term. It then puts the clock, the sun, the lighting, the night flag and the internal state where a continuously running clock would have left them. A fraction inside a fade window should resume that fade from the matching point, not snap to either end. The empty SetSkyPosition takes a Vector3, not a time, so I leave it alone and add a separate method.

To set lighting from a fraction I need the fades in absolute form. Today the colour formulas sit inline in each coroutine. I move them into two private helpers, one for the night direction and one for the day direction, each taking the fade progress i. The coroutines then call them after each wait, exactly where the inline lines were.

I keep two helpers, not one function of a single "darkness" value, because the two directions are not mirror images. The night fade blackens the water over the first half with Lerp(waterColorDay, black, 2i). The day fade restores it over the first half with Lerp(black, waterColorDay, 2i). One shared function would change how one of the fades looks. The sky colour and the skybox tint go with the water into the same helpers.

The fades also need a starting point. I give FadeDay and FadeNight an optional second parameter that seeds the loop variable. It defaults to 0, so every existing StartCoroutine(FadeDay(x)) and FadeNight(x) call compiles and behaves as before. The step length is the same dayLong * 0.15 / 60 expression in both call sites. I move it into a small method so the jump uses the identical value.

Timing in cycle terms: each fade makes about 100 steps of dayLong * 0.0025 seconds, which is a quarter of the cycle. So the night fade covers roughly 0.15 to 0.40 and the day fade 0.65 to 0.90. I name 0.15, 0.65, that 0.25 span, and the two intensity bounds 0.55 and 0.1 as constants. The Update conditions, Start and the coroutine guards then share one source with the jump logic. The 0.17 and 0.67 window edges stay literal because only Update uses them.

The jump sorts the fraction into four bands. Above 0.15 and below 0.40, it sets state night, isfadeNight and isNight. It sets intensity to max(0.1, 0.55 − progress), where progress is (fraction − 0.15) / 0.25, applies the night colours at that progress, and starts FadeNight from it. From 0.40 up to 0.65 it applies full night: intensity 0.1, night colours at 1, state night, isNight true. That state lets Update's own branch start the day fade at 0.65 as usual. From 0.65 up to 0.90 it resumes the day fade the same way, with intensity min(0.55, 0.1 + progress). Everything else, at or below 0.15 or from 0.90 on, is full day: intensity 0.55, day colours at 1, state sunset, so the next night fade arms at 0.15. The intensity formulas follow from the coroutines' 0.01 per 0.01 of progress between the two bounds.

The state values also need to interact correctly with Update. After a jump into the night fade band, isfadeNight is true and the state is night, so Update's 0.15–0.17 branch cannot start a second fade. After a jump into the day fade band I set the state to sunrise, and isfadeDay is set, so the 0.65 branch skips. From 0.67 Update resets the state to sunset anyway. The same reasoning shows a weakness in Update itself. state++ from night steps past the last enum member into a value with no name. I replace both increments with explicit assignments: night for the night fade and sunrise for the day fade. Update only compares the state with sunset and night, so frame-to-frame behaviour is unchanged. I also reword the comment that describes state++.

The jump has to cancel whatever is running. StopAllCoroutines alone would leave isfadeDay or isfadeNight stuck at true, because the coroutines only clear those flags at their ends. That would block every later fade, so the jump clears both flags itself before deciding which fade, if any, to restart. Start already follows this stop-everything pattern. I give it the named intensity constant but otherwise leave it as it is.

For the sun, I compute the current fraction from currenDayTime, not from currenDayTime_dayLong, which lags by a frame. The delta to the target is wrapped to be non-negative, so the sun always turns forward, as if the clock had run to the new time. A backward jump therefore goes round through the rest of the cycle and picks up that share of the yaw drift. sunAxis.Rotate then turns by 360 × delta degrees of pitch and 60 × delta of yaw, the per-cycle rates Update uses. This is one rotation, not many small ones, so the pose can differ slightly from what frame-by-frame running would produce. The skybox _Rotation follows straight away. Afterwards currenDayTime becomes fraction × dayLong and currenDayTime_dayLong the fraction itself, so the next Update does not wrap.

A worked example with dayLong 600 and the island scene's waterColorDay of (0.2, 0.5, 0.7): jumping to 0.25 sets currenDayTime to 150. Progress is 0.4, so intensity becomes 0.15. The sky RGB becomes 1 − 0.4 × 0.95 = 0.62 and the tint half of that. The horizon becomes Lerp(water, black, 0.8), about (0.04, 0.1, 0.14). FadeNight then runs from i = 0.4, about 60 more steps of 1.5 s, and finishes near 240 seconds, which is fraction 0.40. The present code leaves all of this at full day, as described earlier. A jump to 0.5 gives intensity 0.1, sky 0.05, black water and isNight true, and the day fade starts by itself at 0.65.

Callers notice two differences. There is a new public SetTimeOfDay method, and FadeDay and FadeNight each take an optional start point. A jump also overwrites the sun's rotation, RenderSettings lighting, the water material's horizon colour and MySingletonClass.Instance.isNight immediately. Nothing changes for code that never jumps.

Tests should pin down several cases. A jump to 0.5 must give night lighting with isNight set, and the day fade must start when the clock passes 0.65. A jump to 0.25 must leave isfadeNight true and the night fade finishing near 0.40. A jump in the middle of a fade must leave only one fade running. Jumps to 1.2 and −0.3 must wrap to 0.2 and 0.7. A jump to 0.1 must show full day and still trigger the night fade at 0.15.

@@ -5,6 +5,8 @@
  * sets MySingletonClass.Instance.isNight and starts FadeNight, and just after 65 percent it clears
  * isNight and starts FadeDay. Both fades step ambient and sun intensity, ambient sky colour,
  * skybox tint and the water horizon colour of Position.instance's material in 0.01 increments.
+ * SetTimeOfDay jumps the cycle to any fraction and sets the sun, lighting and night flag to match
+ * at once, resuming a fade part way when the fraction falls inside one.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,25 @@
         night
     }
 
+    /// <summary>
+    /// Cycle fraction at which the night fade starts.
+    /// </summary>
+    private const float nightFadeStart = 0.15f;
+
+    /// <summary>
+    /// Cycle fraction at which the day fade starts.
+    /// </summary>
+    private const float dayFadeStart = 0.65f;
+
+    /// <summary>
+    /// Share of the cycle one fade covers: about 100 steps of dayLong * 0.15 / 60 seconds.
+    /// </summary>
+    private const float fadeSpan = 0.25f;
+
+    private const float dayIntensity = 0.55f;
+
+    private const float nightIntensity = 0.1f;
+
     public float currenDayTime;
 
     public Transform sunAxis;
@@ -62,6 +83,70 @@
 
     public void SetSkyPosition(Vector3 vector)
     {
+    }
+
+    /// <summary>
+    /// Jumps the cycle to the given fraction, wrapped into [0, 1), and brings the sun, sky, water
+    /// and night flag in line with it at once. A fraction inside a fade window resumes that fade
+    /// from the matching point.
+    /// </summary>
+    public void SetTimeOfDay(float fraction)
+    {
+        fraction -= Mathf.Floor(fraction);
+        StopAllCoroutines();
+        isfadeDay = false;
+        isfadeNight = false;
+
+        // The sun only turns forward, as if the clock had run to the new time, so a jump backwards
+        // goes round through the rest of the cycle.
+        float current = currenDayTime / dayLong - Mathf.Floor(currenDayTime / dayLong);
+        float delta = fraction - current;
+        if (delta < 0f)
+        {
+            delta += 1f;
+        }
+        sunAxis.Rotate(360f * delta, 60f * delta, 0f);
+        RenderSettings.skybox.SetFloat("_Rotation", sunAxis.rotation.eulerAngles.y);
+
+        currenDayTime = fraction * dayLong;
+        currenDayTime_dayLong = fraction;
+
+        if (fraction > nightFadeStart && fraction < nightFadeStart + fadeSpan)
+        {
+            float progress = (fraction - nightFadeStart) / fadeSpan;
+            state = dayState.night;
+            isfadeNight = true;
+            MySingletonClass.Instance.isNight = true;
+            SetIntensity(Mathf.Max(nightIntensity, dayIntensity - progress));
+            ApplyNightColors(progress);
+            StartCoroutine(FadeNight(FadeStep(), progress));
+        }
+        else if (fraction > nightFadeStart && fraction < dayFadeStart)
+        {
+            // Full night; the night state lets Update start the day fade at dayFadeStart.
+            state = dayState.night;
+            MySingletonClass.Instance.isNight = true;
+            SetIntensity(nightIntensity);
+            ApplyNightColors(1f);
+        }
+        else if (fraction >= dayFadeStart && fraction < dayFadeStart + fadeSpan)
+        {
+            float progress = (fraction - dayFadeStart) / fadeSpan;
+            state = dayState.sunrise;
+            isfadeDay = true;
+            MySingletonClass.Instance.isNight = false;
+            SetIntensity(Mathf.Min(dayIntensity, nightIntensity + progress));
+            ApplyDayColors(progress);
+            StartCoroutine(FadeDay(FadeStep(), progress));
+        }
+        else
+        {
+            // Full day; the sunset state arms the night fade at nightFadeStart.
+            state = dayState.sunset;
+            MySingletonClass.Instance.isNight = false;
+            SetIntensity(dayIntensity);
+            ApplyDayColors(1f);
+        }
     }
 
     public void Start()
@@ -71,7 +156,7 @@
         StopAllCoroutines();
         currenDayTime = 0f;
         RenderSettings.skybox.SetColor("_Tint", Color.gray);
-        RenderSettings.ambientIntensity = 0.55f;
+        RenderSettings.ambientIntensity = dayIntensity;
         sun.intensity = RenderSettings.ambientIntensity;
         // An X angle of 90 sets the sun's starting pitch while keeping its current Y and Z.
         sunAxis.rotation = Quaternion.Euler(90f, sunAxis.rotation.eulerAngles.y, sunAxis.rotation.eulerAngles.z);
@@ -90,34 +175,36 @@
         currenDayTime += Time.deltaTime;
         // Below 15 percent and from 67 percent onward, the state is forced to sunset, which arms
         // the night transition.
-        if (currenDayTime_dayLong <= 0.15f || currenDayTime_dayLong >= 0.67f)
+        if (currenDayTime_dayLong <= nightFadeStart || currenDayTime_dayLong >= 0.67f)
         {
             state = dayState.sunset;
         }
         else if (currenDayTime_dayLong <= 0.17f)
         {
             // Only the first frame in the 15–17 percent window that finds state sunset starts the
-            // night fade; state++ changes the state, so later frames skip it.
+            // night fade; it sets the state to night, so later frames skip it.
             if (state == dayState.sunset && !isfadeNight)
             {
-                state++;
+                state = dayState.night;
                 isfadeNight = true;
                 MySingletonClass.Instance.isNight = true;
                 // With dayLong 600 each fade step waits 600 * 0.15 / 60 = 1.5 s, so the roughly
-                // 100 steps take about 150 seconds.
-                StartCoroutine(FadeNight(dayLong * 0.15f / 60f));
-            }
-        }
-        else if (currenDayTime_dayLong >= 0.65f)
+                // 100 steps take about 150 seconds, a quarter of the cycle.
+                StartCoroutine(FadeNight(FadeStep()));
+            }
+        }
+        else if (currenDayTime_dayLong >= dayFadeStart)
         {
             // The day fade requires the night state set by the branch above, and it starts inside
             // the 65–67 percent window.
             if (state == dayState.night && !isfadeDay)
             {
-                state++;
+                // Sunrise marks the climb back to full day; from 67 percent on the first branch
+                // resets it to sunset.
+                state = dayState.sunrise;
                 isfadeDay = true;
                 MySingletonClass.Instance.isNight = false;
-                StartCoroutine(FadeDay(dayLong * 0.15f / 60f));
+                StartCoroutine(FadeDay(FadeStep()));
             }
         }
         // Pitch advances 360/dayLong degrees per second, 0.6 with dayLong 600, which makes one
@@ -127,44 +214,78 @@
         RenderSettings.skybox.SetFloat("_Rotation", sunAxis.rotation.eulerAngles.y);
     }
 
-    public IEnumerator FadeDay(float step)
-    {
-        for (float i = 0f; i <= 1f; i += 0.01f)
-        {
-            // Intensity climbs by 0.01 per step only while it is below 0.55, the daytime value set
-            // in Start.
-            if (RenderSettings.ambientIntensity < 0.55f)
+    /// <summary>
+    /// Runs the day fade; from is the progress in [0, 1] to start at, so a jump can resume it.
+    /// </summary>
+    public IEnumerator FadeDay(float step, float from = 0f)
+    {
+        for (float i = from; i <= 1f; i += 0.01f)
+        {
+            // Intensity climbs by 0.01 per step only while it is below dayIntensity, the daytime
+            // value set in Start.
+            if (RenderSettings.ambientIntensity < dayIntensity)
             {
                 RenderSettings.ambientIntensity += 0.01f;
                 sun.intensity = RenderSettings.ambientIntensity;
             }
             yield return new WaitForSeconds(step);
-            // The horizon lerp uses i*2, so the water reaches waterColorDay halfway through the
-            // fade, and Color.Lerp clamps the rest.
-            Position.instance.GetComponent<Renderer>().sharedMaterial.SetColor("_HorizonColor", Color.Lerp(Color.black, waterColorDay, i * 2f));
-            RenderSettings.ambientSkyColor = Color.Lerp(Color.black + Color.white / 20f, Color.white, i);
-            RenderSettings.skybox.SetColor("_Tint", RenderSettings.ambientSkyColor / 2f);
+            ApplyDayColors(i);
         }
         isfadeDay = false;
     }
 
-    public IEnumerator FadeNight(float step)
-    {
-        for (float i = 0f; i <= 1f; i += 0.01f)
-        {
-            // Intensity falls by 0.01 per step to about 0.1, and the sky colour bottoms out at one
-            // twentieth of white, so night keeps some light.
-            if (RenderSettings.ambientIntensity > 0.1f)
+    /// <summary>
+    /// Runs the night fade; from is the progress in [0, 1] to start at, so a jump can resume it.
+    /// </summary>
+    public IEnumerator FadeNight(float step, float from = 0f)
+    {
+        for (float i = from; i <= 1f; i += 0.01f)
+        {
+            // Intensity falls by 0.01 per step to about nightIntensity, so night keeps some light.
+            if (RenderSettings.ambientIntensity > nightIntensity)
             {
                 RenderSettings.ambientIntensity -= 0.01f;
                 sun.intensity = RenderSettings.ambientIntensity;
             }
             yield return new WaitForSeconds(step);
             timer += step;
-            Position.instance.GetComponent<Renderer>().sharedMaterial.SetColor("_HorizonColor", Color.Lerp(waterColorDay, Color.black, i * 2f));
-            RenderSettings.ambientSkyColor = Color.Lerp(Color.white, Color.black + Color.white / 20f, i);
-            RenderSettings.skybox.SetColor("_Tint", RenderSettings.ambientSkyColor / 2f);
+            ApplyNightColors(i);
         }
         isfadeNight = false;
     }
+
+    private float FadeStep()
+    {
+        return dayLong * 0.15f / 60f;
+    }
+
+    private void SetIntensity(float intensity)
+    {
+        RenderSettings.ambientIntensity = intensity;
+        sun.intensity = intensity;
+    }
+
+    /// <summary>
+    /// Sets water, sky and skybox for day fade progress i.
+    /// </summary>
+    private void ApplyDayColors(float i)
+    {
+        // The horizon lerp uses i*2, so the water reaches waterColorDay halfway through the
+        // fade, and Color.Lerp clamps the rest.
+        Position.instance.GetComponent<Renderer>().sharedMaterial.SetColor("_HorizonColor", Color.Lerp(Color.black, waterColorDay, i * 2f));
+        RenderSettings.ambientSkyColor = Color.Lerp(Color.black + Color.white / 20f, Color.white, i);
+        RenderSettings.skybox.SetColor("_Tint", RenderSettings.ambientSkyColor / 2f);
+    }
+
+    /// <summary>
+    /// Sets water, sky and skybox for night fade progress i.
+    /// </summary>
+    private void ApplyNightColors(float i)
+    {
+        // The sky colour bottoms out at one twentieth of white, and the water turns black
+        // halfway through the fade.
+        Position.instance.GetComponent<Renderer>().sharedMaterial.SetColor("_HorizonColor", Color.Lerp(waterColorDay, Color.black, i * 2f));
+        RenderSettings.ambientSkyColor = Color.Lerp(Color.white, Color.black + Color.white / 20f, i);
+        RenderSettings.skybox.SetColor("_Tint", RenderSettings.ambientSkyColor / 2f);
+    }
 }
